Asking for the About window of the POS Fuel Calculator plugin opens another copy every time, so repeated requests leave a pile of identical windows that each have to be closed by hand. Unloading the plugin closes only its main interface, and any About window still open stays on screen for a plugin that is no longer loaded. There should be at most one About window at a time: asking again should bring the open one to the front, even if it is minimized or hidden, and unloading the plugin should close it too.

DispAbout creates a new About, calls Show on it and returns. The only reference is the local variable about, so once the method ends the plugin has no knowledge of the window. Two faults follow from that one cause. The next call cannot tell that a window is already up, and Dispose cannot close one, because it has nothing to close. Dispose as written calls Close on m_MainInterface and does nothing else.

Three calls to DispAbout in a row, with nothing closed in between, show the first fault: today they give three separate windows. If the plugin is then unloaded, Dispose closes the main interface and all three stay open. With the window remembered, the same three calls give one window, shown by the first call and brought forward by the second and third, and unloading leaves none.

The plugin object therefore has to hold the window. I put a private field, m_About, beside m_MainInterface, since both are pieces of user interface that this object owns, and it starts as null like m_Host does. One alternative is ShowDialog, which would rule out duplicates by blocking the caller. That changes how the window behaves, though: the user could no longer keep it open while working in the calculator. Keeping Show preserves that, and the first request still goes through the same constructor and the same Show call.

Remembering the window brings a new risk, which is a stale reference. A form shown with Show is disposed when the user closes it, and a field still pointing at it would make every later request act on a dead window, so About would never appear again. I clear the field from the form's Disposed event. I prefer that to Closed because it also covers a form that is disposed directly without going through a normal close. After an open, a close by the user and another open, the field is null at the third step and a fresh About is built, just as happens now.

Bringing the existing window forward needs more than Activate. If the window is hidden rather than closed, Activate alone does not make it visible, so I call Show first; on a window that is already visible this has no effect. If it is minimized, I set WindowState back to Normal before activating, otherwise the user would ask for About and see nothing but a taskbar button. I assign the field before the first Show, so that a window which closes itself while being shown still ends with the field cleared and not with a disposed form in it.

In Dispose I keep the main interface first and close the About window after it. The main control's Close then runs at the same point as it does today, whatever happens with the About window. If no window is open the field is null and the extra step is skipped. If one is open, Close disposes it and the Disposed handler resets the field, so Dispose does not need to assign null itself. The summary comments on Dispose and DispAbout have to say what the methods now do.

About checks whether a plugin's Instance is a POSCalculator, so it takes an interest in the loaded plugin, which is one more reason not to leave it up after unloading. The class name and the public members stay as they are, so that check is unaffected. All of this assumes that the host calls DispAbout and Dispose on its user interface thread; that is probably so, since both methods already touch controls directly, but it is worth confirming.

A test should count the open About forms. Two calls to DispAbout should leave one; closing it and calling again should leave one new, visible form; minimizing or hiding it and calling again should make the same form visible in its normal state. Calling Dispose with the window open should leave none, and calling Dispose without ever having opened it should only close the main interface.

@@ -21,6 +21,8 @@
 		// this is the user control that will be seen by the users in the
 		// main interface.
 		private UserControl m_MainInterface=new UserControl1();
+		// this is the About window while it is open, null otherwise.
+		private About m_About=null;
 		#endregion
 
 		#region properties
@@ -93,21 +95,50 @@
 
 		/// <summary>
 		/// This is the function that is called when the plugin is unloaded by MEEP.
-		/// It closes the main interface control.
+		/// It closes the main interface control, and the About window if
+		/// it is still open.
 		/// </summary>
 		public void Dispose()
 		{
 			((UserControl1)(m_MainInterface)).Close();
+			if (m_About != null)
+			{
+				// About_Disposed resets m_About
+				m_About.Close();
+			}
 		}//public void Dispose
 
 		/// <summary>
-		/// Displays the About window to the users.
+		/// Displays the About window to the users. If it is already open,
+		/// that window is brought to the front instead of opening another.
 		/// </summary>
 		public void DispAbout()
 		{
+			if (m_About != null)
+			{
+				m_About.Show();
+				if (m_About.WindowState == FormWindowState.Minimized)
+				{
+					m_About.WindowState = FormWindowState.Normal;
+				}
+				m_About.Activate();
+				return;
+			}
+
 			About about = new POSCalc.About();
+			about.Disposed += new EventHandler(About_Disposed);
+			m_About = about;
 			about.Show();
 		}//public void DispAbout
+
+		/// <summary>
+		/// Forgets the About window once it is gone, so that the next
+		/// request opens a new one.
+		/// </summary>
+		private void About_Disposed(object sender, EventArgs e)
+		{
+			m_About = null;
+		}//private void About_Disposed
 	}//class POSCalculator
 
 }//namespace POSCalc
